A matter card says which category it belongs to only through its raw table identifier. What those identifiers mean is written down solely in a comment on that property, so any code that needs to treat Calendar cards differently from Debtors cards has to copy opaque strings out of the documentation. Let callers ask a card for its category directly, covering the seven tables already documented. A card with no table identifier, or one we do not know, must report no category rather than fail. The JSON we read and write must stay exactly as it is.

The knowledge I need is already in the class, but only as prose. The comment on TableId lists seven identifiers with their meanings, from EL8F1AD16F1C02 for Calendar to EL8F1AD16F1C60 for Doc Assembly, and the property itself is a plain string. The compiler sees none of that. Anyone who wants to pick out the Debtors cards has to compare against a literal copied from the comment, and a mistyped character yields a comparison that is quietly false.

The identifiers are also hard to tell apart by eye. They share the prefix EL8F1AD16F1C and differ only in the last two characters, so 45 is Court Proceedings and 47 is Dates. That is exactly the kind of value that should be spelled once in code and referred to by name afterwards.

Description looks like an alternative, since its comment calls it the category name on the Modify Matter Card page. I do not want to branch on it. It is a caption for people, and probably something the service or a firm can word differently, while the table identifier is what the category is based on. I will say so in the Description comment, because once the class offers a proper category, the phrase "category name" invites confusion between the two.

So I want an enum, MatterCardCategory, with one member per documented table, and a read-only Category property on the card that derives its value from TableId. Changing TableId itself to an enum is tempting but wrong: it would alter the type that existing callers probably use, and the contract serializer would not turn these strings into enum members without more work. An identifier outside the seven would also become a deserialization problem instead of a harmless unknown. TableId therefore stays a string with the same DataMember name.

The mapping goes into a private static dictionary keyed by identifier. A switch would work equally well, but the dictionary keeps the seven pairs as a compact table that reads much like the comment it takes over from, and a newly documented table later means one enum member and one entry. The class already uses List<string>, so the generic collections it needs are in scope and no new import is required.

For an unrecognised table I considered an Unknown member and decided on a nullable result. The existing comment introduces its list with "For example", so it does not claim to be complete, and other identifiers may well arrive. Null says plainly that we have no category to offer, and the caller still has the raw TableId if the distinction between a missing and an unfamiliar identifier matters. It also avoids a trap: Calendar is the enum's zero value, so a non-nullable property falling back to the default would label every unknown card as Calendar.

The null case needs care in the getter. A card can be constructed without a TableId, or come from JSON that lacks the key, and Dictionary.TryGetValue throws on a null key. The getter therefore checks TableId for null before the lookup. An empty string needs no special handling, because it is simply not in the dictionary and gives null too.

Matching is exact, with the dictionary's default string comparison. I have no evidence that the service varies the letter case of these identifiers, and folding case would be a guess about somebody else's format. If lower-case values do turn up, the card reports no category, which is visible and safe, and the comparer can be revisited then.

The wire format is the other thing to protect. The class is marked DataContract, so only members carrying DataMember take part in serialization; Category has no such attribute and is left out in both directions. The static dictionary is not instance state and does not take part either. The class summary currently explains how members map to wire names, so it should state that Category is the exception, otherwise a reader may go looking for a key that does not exist. Because the value is computed on each read, it also follows TableId when a caller assigns a new one, with no second copy to fall out of step.

Take a card whose __tableId is EL8F1AD16F1C55. Today the caller gets that string from TableId and must know from the comment that it means Debtors. Afterwards TableId returns the same string and Category returns MatterCardCategory.Debtors. For a card with EL8F1AD16F1C99, which is not among the seven, TableId returns that string before and after, and Category is null.

A test should pin all seven pairs individually, since a swapped entry is the likeliest mistake here and nothing else would catch it. It should also cover a null TableId, an empty one and an unfamiliar one, each giving null without an exception, and a reassigned TableId changing the result. Finally, serializing a card that has a recognised TableId should produce __tableId with the original string and no key for the category.

@@ -6,12 +6,41 @@
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
 	/// <summary>
+	/// Known matter card categories, each based on its own table
+	/// </summary>
+	public enum MatterCardCategory
+	{
+		Calendar,
+		TimeAndCosts,
+		Financial,
+		CourtProceedings,
+		Dates,
+		Debtors,
+		DocAssembly
+	}
+
+	/// <summary>
 	/// Members prefixed "__" map to service metadata keys, and the double underscore is part of the
 	/// wire name. Id, FirmId and MatterId are strings here, not Guids.
+	/// Category is the one property that is not on the wire; it is worked out from TableId.
 	/// </summary>
 	[DataContract]
 	public class MatterCardJson
 	{
+		/// <summary>
+		/// Table identifiers of the known card categories, matched exactly as written here
+		/// </summary>
+		private static readonly Dictionary<string, MatterCardCategory> CategoriesByTableId =
+			new Dictionary<string, MatterCardCategory>
+			{
+				{"EL8F1AD16F1C02", MatterCardCategory.Calendar},
+				{"EL8F1AD16F1C12", MatterCardCategory.TimeAndCosts},
+				{"EL8F1AD16F1C42", MatterCardCategory.Financial},
+				{"EL8F1AD16F1C45", MatterCardCategory.CourtProceedings},
+				{"EL8F1AD16F1C47", MatterCardCategory.Dates},
+				{"EL8F1AD16F1C55", MatterCardCategory.Debtors},
+				{"EL8F1AD16F1C60", MatterCardCategory.DocAssembly}
+			};
 		/// <summary>
 		/// identifier for the Modify Matter Card screen
 		/// </summary>
@@ -49,14 +78,8 @@
 		public string Reference {get; set;}
 		/// <summary>
 		/// Identifier of the table on which the card category is based
-		/// For example:
-		/// - __tableId":"EL8F1AD16F1C02" - Calendar
-		/// - __tableId":"EL8F1AD16F1C12" - Time and Costs
-		/// - __tableId":"EL8F1AD16F1C42" - Financial
-		/// - __tableId":"EL8F1AD16F1C45" - Court Proceedings
-		/// - __tableId":"EL8F1AD16F1C47" - Dates
-		/// - __tableId":"EL8F1AD16F1C55" - Debtors
-		/// - __tableId":"EL8F1AD16F1C60" - Doc Assembly
+		/// For example: "__tableId":"EL8F1AD16F1C02" - Calendar
+		/// Use Category to tell the known tables apart. Other identifiers are kept here unchanged.
 		/// </summary>
 		[DataMember(Name="__tableId", EmitDefaultValue=false)]
 		public string TableId {get; set;}
@@ -81,7 +104,8 @@
 		[DataMember(Name="cardPersonList", EmitDefaultValue=false)]
 		public List<string> CardPersonList {get; set;}
 		/// <summary>
-		/// Category name on Modify Matter Card page
+		/// Category name on Modify Matter Card page. This is display text;
+		/// use Category to find out which kind of card it is.
 		/// </summary>
 		[DataMember(Name="__description", EmitDefaultValue=false)]
 		public string Description {get; set;}
@@ -95,5 +119,21 @@
 		/// </summary>
 		[DataMember(Name="__relatedTables", EmitDefaultValue=false)]
 		public List<string> RelatedTables {get; set;}
+		/// <summary>
+		/// Category of the card, worked out from TableId. Null when TableId is missing or is not
+		/// one of the known tables. Not a data member, so it is never read from or written to JSON.
+		/// </summary>
+		public MatterCardCategory? Category
+		{
+			get
+			{
+				MatterCardCategory category;
+				if (TableId != null && CategoriesByTableId.TryGetValue(TableId, out category))
+				{
+					return category;
+				}
+				return null;
+			}
+		}
 	}
 }
